In the ACP bandwidth defaults, the setups for TD-SCDMA, digital video, DTMB, ISDB-T, CMMB and digital CATV each spell out the same group of settings by hand. The resolution bandwidth is typed twice, the video bandwidth is typed as its own number, and the ratio of 10 that links them is typed again. Nothing keeps these in step, so adjusting one mode can easily leave it contradicting itself. Each of these modes should state only its resolution bandwidth, with the rest following from it. Every mode must end up with exactly the defaults it has today.

Six mode setups here do one job: TD-SCDMA, digital video, DTMB, ISDB-T, CMMB and digital CATV. Each sets a default and a value on five parameters, namely the UI resolution bandwidth, the hardware resolution bandwidth, the video bandwidth, the video bandwidth auto flag and the VBW/RBW ratio. That makes ten assignments per mode and sixty in total, yet the only thing that really differs between the modes is one frequency.

The repetition hides a relationship. In every one of the six, the video bandwidth is ten times the resolution bandwidth, and the ratio is set to 10. The code never says that the second number comes from the first. It states the resolution bandwidth once for m_resBwUI and again for m_resBwHW, then gives the video bandwidth as an independent literal, then gives the ratio as another. A reader has to do the division to see that the figures agree.

The danger is in maintenance, not in today's results. Suppose someone retunes ISDB-T from 39000 to 30000 and misses the video bandwidth. The mode then has 390000 over 30000, an effective factor of 13, while m_vbwRbwRatio still claims 10. Because the video bandwidth auto flag is false in this setup, I would not count on any coupling to bring the numbers back together. Missing m_resBwHW instead is just as easy, and it leaves the displayed and hardware bandwidths starting from different defaults.

What I want is for each mode to give its resolution bandwidth and nothing else. One private method, ConfigureManualVideoBandwidth, takes that figure in hertz and writes all five parameters. The factor of ten becomes a named constant, ManualVbwRbwRatio, used both to compute the video bandwidth and to fill the ratio parameter. With a single source for the factor, the ratio and the two bandwidths cannot drift apart for these modes.

ISDB-T makes a good worked example. Today it writes 39000 to both resolution bandwidths, 390000 to the video bandwidth, false to the auto flag and 10 to the ratio. Under the new code it passes 39000; both resolution bandwidths take it, the video bandwidth becomes 39000 times 10, which is 390000, the flag is false and the ratio is 10. CMMB and digital CATV pass the same figure and land on the same five results.

TD-SCDMA passes 30000 and gets 300000 for the video bandwidth, matching its current literal. Digital video and DTMB pass 40000 and get 400000, again the figure they carry now. In each case the default and the value are both written, and the value is copied back from the default as the present code does, so neither half of the pair changes.

One small difference is the order of writes in TD-SCDMA. It currently sets the ratio before the auto flag, while the other five set the auto flag first. A shared method can only have one order, and I take the one that five of the six already use. The final values do not depend on it as far as these assignments go. If a parameter raises change notifications, a listener could see those two writes swapped for TD-SCDMA; during construction that is probably harmless, but it is worth checking.

I keep the parameter and the constant as int. The present code assigns whole-number literals to the frequency defaults and to the ratio, so an int converts to those property types just as the literals do, provided they are floating point or wide integers. They are probably double, but choosing int means I do not lean on that more than necessary. The product is safe too: the largest input among the six is 40000, which gives 400000, nowhere near the int limit.

An alternative would be a table keyed by mode, holding all the bandwidths in rows. That looks tidy, but it would have to express which parameters a mode leaves alone as well as which it sets. The summary of the setup right after digital CATV shows why this matters: that mode has a video bandwidth of 1 MHz over 100 kHz, yet its ratio stays at the 0.1 default. A table would need empty cells or flags to say so, and it would be easy to fill one in by mistake.

For the same reason I do not widen the shared method to cover modes like that one. Sending it through this path would change its ratio from 0.1 to 10, which is a visible change in defaults that nobody has asked for. The method's summary therefore says that it is for modes that also store the ratio, so that the next person does not pull in a setup that merely looks similar.

I also considered letting callers pass the ratio or the video bandwidth as a second argument. Every one of the six would pass the same factor, so the ratio argument would be noise, and a video bandwidth argument would bring back the very independence I am trying to remove. If a mode with a different fixed factor turns up later, adding a parameter then is a small step, and there will be a real case to shape it.

The six mode methods stay as named, parameterless private methods. Collapsing ISDB-T, CMMB and digital CATV into one would save a few more lines, but each standard would then lose its own obvious place to diverge. Their summaries also remain correct: the ones quoting 40 kHz and 400 kHz, or the 39 kHz and 390 kHz pair, still describe what the mode ends up with, and that is useful now that the second figure no longer appears in the body.

Nothing changes for the rest of the program. The measurement constructs this factory from its data dictionary and its measurement mode and hands it to a manager, and that call needs no adjustment because the only additions are private. The parameters it receives carry the same defaults and values as before, so any reset to defaults should behave as it does today as well.

A test should build the factory once for each of the six modes and check both DefaultValue and Value on all five parameters: 30000 and 300000 for TD-SCDMA, 40000 and 400000 for digital video and DTMB, 39000 and 390000 for the remaining three, with the auto flag false and the ratio 10 throughout. The expected figures should be written out as literals, not computed from the factor, so that an accidental change to the constant fails. I would add one mode outside the group, with its ratio still at 0.1, to pin down that the shared path does not spread.

@@ -300,32 +300,14 @@
         /// </summary>
         private void ConfigureDataObjectsTDSCDMA()
         {
-            m_resBwUI.DefaultValue = 30000;
-            m_resBwUI.Value = m_resBwUI.DefaultValue;
-            m_resBwHW.DefaultValue = 30000;
-            m_resBwHW.Value = m_resBwHW.DefaultValue;
-            m_videoBw.DefaultValue = 300000;
-            m_videoBw.Value = m_videoBw.DefaultValue;
-            m_vbwRbwRatio.DefaultValue = 10;
-            m_vbwRbwRatio.Value = m_vbwRbwRatio.DefaultValue;
-            m_videoBwMode.DefaultValue = false;
-            m_videoBwMode.Value = m_videoBwMode.DefaultValue;
+            ConfigureManualVideoBandwidth(30000);
         }
         /// <summary>
         /// RBW is 40 kHz, VBW 400 kHz and the ratio 10, with VBW auto off.
         /// </summary>
         private void ConfigureDataObjectsDigitalVideo()
         {
-            m_resBwUI.DefaultValue = 40000;
-            m_resBwUI.Value = m_resBwUI.DefaultValue;
-            m_resBwHW.DefaultValue = 40000;
-            m_resBwHW.Value = m_resBwHW.DefaultValue;
-            m_videoBw.DefaultValue = 400000;
-            m_videoBw.Value = m_videoBw.DefaultValue;
-            m_videoBwMode.DefaultValue = false;
-            m_videoBwMode.Value = m_videoBwMode.DefaultValue;
-            m_vbwRbwRatio.DefaultValue = 10;
-            m_vbwRbwRatio.Value = m_vbwRbwRatio.DefaultValue;
+            ConfigureManualVideoBandwidth(40000);
         }
         /// <summary>
         /// This sets the same values as the digital video branch: 40 kHz RBW, 400 kHz VBW, ratio
@@ -333,16 +315,7 @@
         /// </summary>
         private void ConfigureDataObjectsDTMB()
         {
-            m_resBwUI.DefaultValue = 40000;
-            m_resBwUI.Value = m_resBwUI.DefaultValue;
-            m_resBwHW.DefaultValue = 40000;
-            m_resBwHW.Value = m_resBwHW.DefaultValue;
-            m_videoBw.DefaultValue = 400000;
-            m_videoBw.Value = m_videoBw.DefaultValue;
-            m_videoBwMode.DefaultValue = false;
-            m_videoBwMode.Value = m_videoBwMode.DefaultValue;
-            m_vbwRbwRatio.DefaultValue = 10;
-            m_vbwRbwRatio.Value = m_vbwRbwRatio.DefaultValue;
+            ConfigureManualVideoBandwidth(40000);
         }
         /// <summary>
         /// RBW is 39 kHz and VBW 390 kHz, keeping the factor of ten, with ratio 10 and VBW auto
@@ -350,47 +323,45 @@
         /// </summary>
         private void ConfigureDataObjectsISDBT()
         {
-            m_resBwUI.DefaultValue = 39000;
+            ConfigureManualVideoBandwidth(39000);
+        }
+        /// <summary>
+        /// This uses the same 39 kHz / 390 kHz pair, ratio 10 and VBW auto off as ISDB-T.
+        /// </summary>
+        private void ConfigureDataObjectsCMMB()
+        {
+            ConfigureManualVideoBandwidth(39000);
+        }
+        /// <summary>
+        /// This uses the same 39 kHz / 390 kHz pair, ratio 10 and VBW auto off as ISDB-T.
+        /// </summary>
+        private void ConfigureDataObjectsDigitalCATV()
+        {
+            ConfigureManualVideoBandwidth(39000);
+        }
+        /// <summary>
+        /// Factor between VBW and RBW for the modes set up by ConfigureManualVideoBandwidth. It
+        /// gives both the VBW default and the VBW/RBW ratio default.
+        /// </summary>
+        private const int ManualVbwRbwRatio = 10;
+        /// <summary>
+        /// Shared setup for the modes that turn VBW auto off and also store the VBW/RBW ratio. The
+        /// UI and hardware RBW get the same value, and VBW is derived from it with the factor that
+        /// is written to the ratio, so the defaults always agree. Modes that keep the general
+        /// ratio default must not use this method.
+        /// </summary>
+        /// <param name="resBw">Resolution bandwidth of the mode in Hz.</param>
+        private void ConfigureManualVideoBandwidth(int resBw)
+        {
+            m_resBwUI.DefaultValue = resBw;
             m_resBwUI.Value = m_resBwUI.DefaultValue;
-            m_resBwHW.DefaultValue = 39000;
+            m_resBwHW.DefaultValue = resBw;
             m_resBwHW.Value = m_resBwHW.DefaultValue;
-            m_videoBw.DefaultValue = 390000;
+            m_videoBw.DefaultValue = resBw * ManualVbwRbwRatio;
             m_videoBw.Value = m_videoBw.DefaultValue;
             m_videoBwMode.DefaultValue = false;
             m_videoBwMode.Value = m_videoBwMode.DefaultValue;
-            m_vbwRbwRatio.DefaultValue = 10;
-            m_vbwRbwRatio.Value = m_vbwRbwRatio.DefaultValue;
-        }
-        /// <summary>
-        /// This uses the same 39 kHz / 390 kHz pair, ratio 10 and VBW auto off as ISDB-T.
-        /// </summary>
-        private void ConfigureDataObjectsCMMB()
-        {
-            m_resBwUI.DefaultValue = 39000;
-            m_resBwUI.Value = m_resBwUI.DefaultValue;
-            m_resBwHW.DefaultValue = 39000;
-            m_resBwHW.Value = m_resBwHW.DefaultValue;
-            m_videoBw.DefaultValue = 390000;
-            m_videoBw.Value = m_videoBw.DefaultValue;
-            m_videoBwMode.DefaultValue = false;
-            m_videoBwMode.Value = m_videoBwMode.DefaultValue;
-            m_vbwRbwRatio.DefaultValue = 10;
-            m_vbwRbwRatio.Value = m_vbwRbwRatio.DefaultValue;
-        }
-        /// <summary>
-        /// This uses the same 39 kHz / 390 kHz pair, ratio 10 and VBW auto off as ISDB-T.
-        /// </summary>
-        private void ConfigureDataObjectsDigitalCATV()
-        {
-            m_resBwUI.DefaultValue = 39000;
-            m_resBwUI.Value = m_resBwUI.DefaultValue;
-            m_resBwHW.DefaultValue = 39000;
-            m_resBwHW.Value = m_resBwHW.DefaultValue;
-            m_videoBw.DefaultValue = 390000;
-            m_videoBw.Value = m_videoBw.DefaultValue;
-            m_videoBwMode.DefaultValue = false;
-            m_videoBwMode.Value = m_videoBwMode.DefaultValue;
-            m_vbwRbwRatio.DefaultValue = 10;
+            m_vbwRbwRatio.DefaultValue = ManualVbwRbwRatio;
             m_vbwRbwRatio.Value = m_vbwRbwRatio.DefaultValue;
         }
         /// <summary>
